The menu event trail should account for every role a menu configuration gains or loses, and today it does not. Creating a configuration that already has roles records nothing, and neither does deleting one. Two overlapping saves can also record differences against a copy that has since been replaced. An administrator therefore cannot tell from the events who was given a menu or who lost it. Creation should report its roles as added, deletion should report them as removed, and overlapping saves and deletes should report what really changed. A missing role list should count as no roles, including when an existing configuration is updated.

The save path exists partly to leave a trail. It works out which role names appear and which disappear, and it reports them through LogRolesOrMenuEvent as a MenuChange. That trail is only useful if it can be replayed: starting from nothing and applying each event should give the roles a configuration has now. The present code breaks that in three ways: at creation, at deletion, and when two administrators save at nearly the same time.

Creation is the plainest gap. The two strings start as string.Empty and are filled only when oldConfiguration is not null. For a new identifier the source returns null, both strings stay empty, and the condition in front of the event is false. A menu created with roles A and B is written without a record, although two roles have just been granted something. The comment there states this as known behaviour, but nothing in it explains why a first grant matters less than a later one.

Deletion is the mirror image. RemoveMenuConfiguration looks the configuration up, throws an ArgumentException if it is missing, and then calls DeleteFlowMenuConfiguration. It never touches the system event service. If the stored copy has roles B and C, both lose the menu silently. If the same identifier is saved again later with only B, the trail still shows C as granted, and nothing ever says otherwise.

The third problem is the timing of the read. The stored copy is fetched and the difference computed before saveLock is taken, so the lock protects only the event and the write. Suppose A is stored and two saves arrive together, one with A and B, the other with A and C. Both read A. The first logs B as added, the second logs C as added, and the second write wins. The store holds A and C, yet the trail claims B was granted and never withdrawn.

Under the new code the second save waits for the lock and only then reads the stored copy, which by now holds A and B. It logs C as added and B as removed, which matches what the store goes through. The events stay in the same order as the writes, and each one describes the step from the previous state to the next. Nothing else about the two saves changes: the last one still wins.

I could keep the read outside and check again inside the lock whether the copy has changed, but that adds a retry for no real gain. Saving a menu configuration is an administrative action and probably rare, so holding the lock across one extra read should cost little. The validation of Identifier and Title does not depend on stored state, so it stays ahead of the lock and rejects bad input without waiting.

Deletion has to take the same lock. If it did not, a save could replace the roles between the lookup and the delete, and the removal event would name the wrong ones. With the lookup inside, the roles reported are the roles that go away. There is a small side effect: when two deletes of the same identifier overlap on this instance, the second now finds nothing and throws the existing "Unable to find menu configuration." error, where today both may get past the check.

All three cases are one comparison between a state before and a state after, where either side may be absent. I therefore want a single private helper that takes the stored and the new configuration, either of which can be null. A first save has no stored side, so every role counts as added. A delete has no new side, so every role counts as removed. Separate event code in each method would be shorter to write, but that would make it easy for one case to be overlooked.

The event also needs a name. A save uses the Name of the configuration being written, as it does today, so a save that renames a menu and changes its roles still reports the new name. A delete has only the stored copy, so it uses that one's Name. I keep MenuChange as the event type in all cases instead of inventing new types, because whatever reads the events probably knows only the existing values.

Reading roles on a first save brings in a case that cannot matter today. When oldConfiguration is null, RoleNames is never examined, so a new configuration with a null role list saves without trouble. Passing that null straight to Except would make it throw, which would break a call that works now. Treating a null list as empty keeps it working, and no event is logged because nothing is granted.

The same rule reaches updates. Today, if either the stored or the incoming list is null, Except throws an ArgumentNullException, so a menu first saved without a list cannot be saved again as long as it comes back from the source with a null one. With the new rule that second save succeeds, and any roles it brings are reported as added. An update that arrives with a null list is also accepted and reports the stored roles as removed. That is a visible difference, but it is consistent with what a first save already allows.

I leave the order of event and write alone. The event comes first today, so a failing write can leave a record of something that does not happen. Reversing it would risk the opposite, a role change that takes effect with no record, which is worse for a trail. Deletion follows the same order. The lock also covers only one instance of this class, so if several servers share one store they can still interleave; fixing that would need support from the source itself.

The comparison itself does not change. For stored roles A, B and new roles B, C, both the present and the new code give "C" as added and "A" as removed. Except drops duplicates and keeps the order of its first sequence, and an event is still skipped when both strings are empty. Saving a title change with unchanged roles, or creating or deleting a configuration without roles, therefore logs nothing. The session's login is now needed on deletion as well, but only when there are roles to report.

Tests should pin down the cases that are new. A first save with A and B logs one event with "A,B" added and an empty removed string; a delete of a menu holding B and C logs an empty added string and "B,C" removed, before the delete call. A null role list should save cleanly on both first and later saves, and a delete of an unknown identifier should still throw and log nothing. For overlapping saves, a fake source that blocks inside its write can show that the second save does not read the stored copy until the first has finished.

@@ -2,9 +2,10 @@
  * Handles admin reads, saves and deletes of menu configurations stored in the menu configuration
  * source. On read, each workflow item in the root items and in every category is filled in with
  * the roles allowed to start it and its swimlane flag. Both values come from the header of that
- * workflow's active version. On save, the new role names are compared with the stored copy, and
- * any change is logged as a menu system event. The event log and the write happen together under
- * one lock.
+ * workflow's active version. Each save and delete compares the role names before and after it, and
+ * any difference is logged as a menu system event. A first save counts all of its roles as added,
+ * and a delete counts all of the stored roles as removed. Reading the stored copy, logging the
+ * event and changing the source happen together under one lock.
  */
 using ElbeRix.Flow.Communication;
 using ElbeRix.Flow.Communication.DC.MenuConfiguration;
@@ -27,8 +28,10 @@
 		private readonly IServerObjectVersionService _versionService;
 		private readonly ISystemEventService _systemEventService;
 		/// <summary>
-		/// Keeps the event log and the insert-or-replace together so that concurrent saves on this
-		/// instance do not interleave them. The role diff is computed before the lock is taken.
+		/// Keeps the read of the stored copy, the event log and the write or delete together, so that
+		/// concurrent saves and deletes on this instance do not interleave them. The role diff must be
+		/// computed while the lock is held. Otherwise it could describe a copy that another save has
+		/// already replaced.
 		/// </summary>
 		private readonly object saveLock = new object();
 
@@ -73,6 +76,11 @@
 			});
 		}
 
+		/// <summary>
+		/// Inserts the configuration or replaces the stored one with the same identifier. Roles that
+		/// gain or lose the menu are logged, including all roles of a configuration saved for the
+		/// first time.
+		/// </summary>
 		public Task<FlowServerResponse<bool?>> SaveMenuConfiguration(ServerSitting sitting, SharedFlowMenuConfiguration sharedFlowMenuConfiguration)
 		{
 			// Validation throws instead of returning a failure response. A null Title is rejected,
@@ -86,46 +94,38 @@
 				throw new ArgumentException("Menu configuration name can not be null.");
 			}
 
-			var oldConfiguration = _menuConfigurationSource.GetFlowMenuConfiguration(sharedFlowMenuConfiguration.Identifier);
-
-			var rolesAdded = string.Empty;
-			var rolesRemoved = string.Empty;
-
-			// For example, stored roles A,B and new roles B,C give rolesAdded "C" and rolesRemoved
-			// "A". A configuration not stored yet leaves both strings empty, so its first save
-			// logs no event.
-			if (oldConfiguration != null)
-			{
-				var oldRoleNames = oldConfiguration.RoleNames;
-				rolesAdded = string.Join(",", sharedFlowMenuConfiguration.RoleNames.Except(oldRoleNames));
-				rolesRemoved = string.Join(",", oldRoleNames.Except(sharedFlowMenuConfiguration.RoleNames));
-			}
-
 			lock (saveLock)
 			{
-				// An event is logged only when at least one role was added or removed. Other edits
-				// are written without an event.
-				if (!string.IsNullOrEmpty(rolesAdded) || !string.IsNullOrEmpty(rolesRemoved))
+				// Null when the configuration is saved for the first time.
+				var storedOrNull = _menuConfigurationSource.GetFlowMenuConfiguration(sharedFlowMenuConfiguration.Identifier);
+
+				LogRoleChanges(sitting, storedOrNull, sharedFlowMenuConfiguration);
+
+				_menuConfigurationSource.InsertOrReplaceFlowMenuConfiguration(sharedFlowMenuConfiguration);
+			}
+
+			return Task.FromResult(new FlowServerResponse<bool?>(true));
+		}
+
+		/// <summary>
+		/// Deletes the stored configuration and logs all of its roles as removed.
+		/// </summary>
+		public Task<FlowServerResponse<bool?>> RemoveMenuConfiguration(ServerSitting sitting, Guid menuConfigurationIdentifier)
+		{
+			lock (saveLock)
+			{
+				// Removing an unknown identifier throws rather than returning false.
+				var configuration = _menuConfigurationSource.GetFlowMenuConfiguration(menuConfigurationIdentifier);
+				if (configuration == null)
 				{
-					_systemEventService.LogRolesOrMenuEvent(sitting.Session.Login, SystemEventService.MenuChange, sharedFlowMenuConfiguration.Name, rolesAdded, rolesRemoved);
+					throw new ArgumentException("Unable to find menu configuration.");
 				}
 
-				_menuConfigurationSource.InsertOrReplaceFlowMenuConfiguration(sharedFlowMenuConfiguration);
-			}
-
-			return Task.FromResult(new FlowServerResponse<bool?>(true));
-		}
-
-		public Task<FlowServerResponse<bool?>> RemoveMenuConfiguration(ServerSitting sitting, Guid menuConfigurationIdentifier)
-		{
-			// Removing an unknown identifier throws rather than returning false.
-			var configuration = _menuConfigurationSource.GetFlowMenuConfiguration(menuConfigurationIdentifier);
-			if (configuration == null)
-			{
-				throw new ArgumentException("Unable to find menu configuration.");
-			}
-
-			_menuConfigurationSource.DeleteFlowMenuConfiguration(configuration);
+				LogRoleChanges(sitting, configuration, null);
+
+				_menuConfigurationSource.DeleteFlowMenuConfiguration(configuration);
+			}
+
 			return Task.FromResult(new FlowServerResponse<bool?>(true));
 		}
 
@@ -168,5 +168,40 @@
 
 			return _workflowSource.GetSharedWorkflowHeaderByVersionOrNull(version.VersionIdentifier);
 		}
+
+		/// <summary>
+		/// Logs the roles that differ between the stored and the new configuration. The stored one is
+		/// null on a first save and the new one is null on a delete, but never both. Must be called
+		/// while <see cref="saveLock"/> is held.
+		/// </summary>
+		private void LogRoleChanges(ServerSitting sitting, SharedFlowMenuConfiguration storedOrNull, SharedFlowMenuConfiguration newOrNull)
+		{
+			// For example, stored roles A,B and new roles B,C give rolesAdded "C" and rolesRemoved
+			// "A".
+			var rolesAdded = JoinRolesMissingFrom(storedOrNull?.RoleNames, newOrNull?.RoleNames);
+			var rolesRemoved = JoinRolesMissingFrom(newOrNull?.RoleNames, storedOrNull?.RoleNames);
+
+			// An event is logged only when at least one role was added or removed. Other changes
+			// are made without an event.
+			if (string.IsNullOrEmpty(rolesAdded) && string.IsNullOrEmpty(rolesRemoved))
+			{
+				return;
+			}
+
+			var namedConfiguration = newOrNull ?? storedOrNull;
+			_systemEventService.LogRolesOrMenuEvent(sitting.Session.Login, SystemEventService.MenuChange, namedConfiguration.Name, rolesAdded, rolesRemoved);
+		}
+
+		/// <summary>
+		/// Returns the candidate roles that are not in the reference roles, separated by commas. A
+		/// null list counts as having no roles.
+		/// </summary>
+		private static string JoinRolesMissingFrom(IEnumerable<string> referenceRolesOrNull, IEnumerable<string> candidateRolesOrNull)
+		{
+			var referenceRoles = referenceRolesOrNull ?? Enumerable.Empty<string>();
+			var candidateRoles = candidateRolesOrNull ?? Enumerable.Empty<string>();
+
+			return string.Join(",", candidateRoles.Except(referenceRoles));
+		}
 	}
 }
